The camera's animated move past the player is not dependable. While it runs, the per-frame follow logic can still write the camera's position, so the move can be cancelled out until it suddenly jumps at the end. It also heads for x 0 wherever the player is, and a restart or game end midway is later undone when the move completes.

The move should own the camera until it lands just ahead of the player, on the player's x. A request to follow meanwhile should wait for the landing. A restart or end should stop the move at once, with the UI timer running again.

The animated branch of ChangeToPause hands the camera to iTween for 1.5 seconds and relies on an oncomplete callback to SetStateToPause. Nothing in that branch touches camState. Whatever state the camera was in when the call came, it is still in when the tween starts, and Update goes on acting on camState every frame.

That matters most in STATE_NORMAL, where Update assigns transform.position outright from the player's position and disToPanda. Two writers then set the same transform each frame, and the one that runs last wins. Starting from STATE_PAUSE is no safer, because that state hands over to following once the player is the full distance ahead, and a camera that has just been trailing is already at that distance. Only STATE_END, whose case does nothing in Update, leaves the tween alone.

Take disToPanda 6, the player at x 2 and z 10, and the camera following at z 4. The present tween aims at x 0, z 11, but Update puts the camera back at x 2, z 4 in every frame. When the tween completes it probably applies its end position once more and then calls SetStateToPause, so the camera appears to sit still for 1.5 seconds and then jump to z 11. With a flight state the camera goes evenly from z 4 to z 11 at x 2, and is at z 7.5 after 0.75 seconds.

The x of the target is a second fault. It is a literal 0, while the header says the camera is aligned on x and the follow line uses the player's x. Even where the tween does run undisturbed, a player at x 2 sees the camera drift to 0, and it snaps back by 2 units when following starts again. Aiming at the player's x removes that drift and the snap it causes.

The third fault is that nothing can call the tween off. StartCam and the two end methods set a position or a state, but the callback still arrives later and puts the camera in STATE_PAUSE. An end requested one second into the move is overwritten half a second later, and a restart gets dragged along to the old target. GameController calls StartCam, so a restart during the move is at least conceivable.

I considered keeping iTween and merely setting camState to an idle value before the call. That stops the tug of war, but the target stays frozen at launch and every other entry point needs to stop the tween by hand. The class already has a state switch in Update that decides who moves the camera, so a flight belongs there as one more state. Then leaving the state is what cancels it, and no callback is left over to fire late.

The flight keeps the take-off position and the elapsed time, and interpolates from there to the player's present position plus 1 on z. Reading the target each frame means that if the player is moved after the call, the landing is still one unit ahead and on the right x. Vector3.Lerp clamps its factor, so a long last frame cannot overshoot, and in that frame the position is exactly the target before SetStateToPause runs. The interpolation is linear and takes 1.5 seconds, as the tween does, and y stays at its take-off value.

ChangeToNormal needs care, since PRPlayer calls both it and ChangeToPause(true), and I have to assume the two can overlap. If a follow request simply replaced the flight state, the landing would never happen, and with it neither the timer resume nor the invincibility. Today the callback delivers both regardless. So I let ChangeToNormal return while a flight is under way: the landing ends in STATE_PAUSE, and that state moves on to following by itself when the player is far enough ahead.

StartCam, ChangeStateToEnd and ChangeToEND are different, because they say the situation the flight was for is over. They abandon it and keep the state they set. The flight stopped the UI timer, so abandoning it resumes the timer immediately, but it does not make the player invincible. At present the timer also comes back after such an interruption, only late. It is worth checking that whoever ends a game stops the clock after telling the camera rather than before. Outside a flight the abandon step does nothing, so these calls act as they do now.

The remaining overlaps fall out of the state. ChangeToPause(false) during a flight jumps to the player's z and calls SetStateToPause, which leaves the flight state. A second ChangeToPause(true) takes off again from wherever the camera is and restarts the 1.5 seconds.

I am deliberately not publishing curCamPosZ while flying. PRPlaformManager and PRProp compare object positions with it, probably to recycle what has fallen behind, and the flight ends ahead of the player. Publishing z 11 with the player at 10 could remove the platform being stood on. The value therefore holds until following resumes, and the header comment should say so. The cost is that PRBackground, which is placed from the same value, does not move with the flight.

A test should start the flight from the following state with the figures above and check z 7.5 halfway, then x 2 and z 11 at landing, with the timer resumed and the player invincible once. It should move the player mid-flight and expect the landing to match the new place. A follow request midway must not disturb the path. An end request midway must leave the camera where it is for good, and StartCam midway must leave it at z 7 for a player at z 10, in both cases with the timer running and no late invincibility.

@@ -1,9 +1,12 @@
 /*
  * Keeps the camera disToPanda behind the player on z and aligned on x, and publishes its z in
  * curCamPosZ for other objects. StartCam places it half that distance behind and holds still until
- * the player pulls ahead to the full distance. ChangeToPause either tweens to just past the player
+ * the player pulls ahead to the full distance. ChangeToPause either flies to just past the player
  * before resuming the UI timer and making the player invincible, or jumps to the player's z at
- * once. Start converts the UI mushroom and clock screen positions into camera-local points.
+ * once. While the flight runs nothing else moves the camera: a request to follow waits for the
+ * landing, and StartCam and the end methods abandon the flight and only resume the timer.
+ * curCamPosZ keeps its last value in flight, because the camera ends up ahead of the player.
+ * Start converts the UI mushroom and clock screen positions into camera-local points.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	private enum CamState{
 		STATE_NORMAL,
 		STATE_PAUSE,
+		STATE_FLY,
 		STATE_END		
 	}
 	
@@ -26,7 +30,15 @@
 
 	PRUImanager uiMg;
 
+	// Seconds the flight past the player takes, and how far ahead of the player it lands.
+	private const float FLY_TIME = 1.5f;
+	private const float FLY_AHEAD = 1f;
+	// Where the current flight took off, and how long it has been under way.
+	Vector3 flyStartPos;
+	float flyElapsed;
+
 	public void StartCam(){
+		AbandonFly();
 		
 		// With disToPanda 6 and the player at z 10, the camera goes to z 7; following begins once
 		// the player reaches z 13.
@@ -36,13 +48,13 @@
 	}
 	
 	public void ChangeStateToEnd(){
+		AbandonFly();
 		camState = CamState.STATE_END;
 	}
 	
 	public void ChangeToPause(bool playAnim){
 		if(playAnim){
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, transform.position.y, playerTrans.position.z + 1), "easetype", iTween.EaseType.linear, "time", 1.5F, "oncomplete", "SetStateToPause"));
-			uiMg.StopCountTime();
+			StartFly();
 		}else{
 			transform.position = new Vector3(transform.position.x, transform.position.y, playerTrans.position.z);
 			SetStateToPause();
@@ -55,7 +67,40 @@
 		playerS.ChangeStateToInvincible(playerS.invincPosY);
 	}
 	
+	void StartFly(){
+		flyStartPos = transform.position;
+		flyElapsed = 0;
+		camState = CamState.STATE_FLY;
+		uiMg.StopCountTime();
+	}
+	
+	void UpdateFly(){
+		flyElapsed += Time.deltaTime;
+		
+		// The target is read afresh each frame, so the landing fits a player who moves meanwhile.
+		var target = new Vector3(playerTrans.position.x, flyStartPos.y, playerTrans.position.z + FLY_AHEAD);
+		transform.position = Vector3.Lerp(flyStartPos, target, flyElapsed / FLY_TIME);
+		
+		if(flyElapsed >= FLY_TIME){
+			SetStateToPause();
+		}
+	}
+	
+	// Stops a running flight where it is. The flight stopped the UI timer, so it is resumed here;
+	// the player is not made invincible, as there was no landing.
+	void AbandonFly(){
+		if(camState != CamState.STATE_FLY){
+			return;
+		}
+		camState = CamState.STATE_PAUSE;
+		uiMg.ResumeCountTime();
+	}
+	
 	public void ChangeToNormal(){
+		// The landing ends in the pause state, which goes on to following by itself.
+		if(camState == CamState.STATE_FLY){
+			return;
+		}
 		camState = CamState.STATE_NORMAL;
 	}
 
@@ -74,6 +119,7 @@
 	}
 	
 	public void ChangeToEND(){
+		AbandonFly();
 		camState = CamState.STATE_END;
 	}
 	
@@ -101,6 +147,9 @@
 				ChangeToNormal();
 			}
 			break;
+		case CamState.STATE_FLY:
+			UpdateFly();
+			break;
 		case CamState.STATE_NORMAL:
 			transform.position = new Vector3(playerTrans.position.x, transform.position.y, playerTrans.position.z - disToPanda);
 			curCamPosZ = transform.position.z;
